Each type this provider handles is declared in two parallel tables, one for readers and one for writers. GetConfiguration and SetConfiguration also repeat the same lookup-then-delegate pattern. Both tables hold untyped delegates, so WriteDebugLogSettings has to accept a plain object. Adding or changing a handled type means touching both tables and keeping them in step by hand.

Each handled type should be declared once, with its reader and an optional writer, and the handlers should be typed. Every result must stay exactly as it is today, including:
- which Sets are forwarded,
- null reads,
- the NotSupportedException for DebugLogSettings.

The provider dispatches on typeof(T). GetConfiguration looks the type up in _settingReaders, which maps a Type to a Func<object>. SetConfiguration looks it up in _settingWriters, which maps a Type to an Action<object>. A miss in either table sends the call to the shared crosscutting provider in _otherSettings. The reader table has three entries: DebugLogSettings, WebfarmSettings and DatabaseSettings. The writer table has one entry, for DebugLogSettings, and that writer only throws NotSupportedException.

The awkwardness is that one fact, "this type is handled here", is spread over two dictionaries. They are linked only by their keys and by the comment above _settingWriters. Nothing ties a writer to a reader for the same type.

Both tables also erase the type. The readers are method groups returning concrete settings types, but they are stored as Func<object>. The writer has to be declared as taking object, even though it only makes sense for DebugLogSettings.

GetConfiguration is also more roundabout than it needs to be. It declares result as null, assigns it in the if branch, returns early from the else branch, and only then casts. The real flow is simpler: a miss returns the delegate's answer, and a hit returns the reader's value cast to T.

I want one table keyed by Type whose values carry both delegates. The value is a small private class with a Read and a Write member, where Write may be null. The registrations go through a generic helper that takes a Func<TSettings> and an optional Action<TSettings>.

The reader can be stored directly as Func<object>. Func is covariant in its result, and the helper constrains TSettings to class, so the conversion is implicit. The writer is wrapped once in a lambda that casts the object back to TSettings. With that, WriteDebugLogSettings can take a DebugLogSettings and the registration site reads as one line per type.

I build the table through a static method used as the field initializer, rather than a static constructor. A static constructor would change the type's beforefieldinit behaviour and with it when _otherSettings gets created. A field initializer keeps type initialization as it is today. The registrations reference only static methods, so field order does not matter.

I also considered a simpler option: keep the two dictionaries and only tidy the bodies of Get and Set. That leaves the duplication in place, and the untyped writer signature with it.

I also considered merging everything into a single Dictionary<Type, (Func<object>, Action<object>)> built with collection-initializer syntax. That would still need the casting lambda written out at each registration. A named helper keeps that cast in exactly one place.

Behaviour must not move, and the subtle part is SetConfiguration. Today a Set for WebfarmSettings or DatabaseSettings finds no writer and is forwarded to _otherSettings, even though reads for those types are served here. In the merged table those types now have an entry, so "found" can no longer mean "write here". The condition has to be "found and Write is not null", and otherwise forward. This is exactly the rule the _settingWriters comment describes, and I carry that comment over to the new table.

For DebugLogSettings, a hit with a writer still reaches WriteDebugLogSettings and throws NotSupportedException. Passing null changes nothing: the wrapper casts null to DebugLogSettings without error and the method still throws. Previously writer(null) threw the same way.

GetConfiguration keeps its null semantics. For DatabaseSettings with no database section, ReadDatabaseSettings returns null. The old code set result to null and returned null as T, which is null, without consulting _otherSettings. The new code finds the registration and returns handler.Read() as T, which is the same null, again without falling back.

For an unregistered type, such as the Azure blob or e-mail settings the comment mentions, both versions return _otherSettings.GetConfiguration<T>(). The exact-type rule in the method's summary also still holds, because the key is typeof(T) in both versions. A subclass of DatabaseSettings misses and is delegated.

Three worked examples check the Set rule:
- SetConfiguration<WebfarmSettings>(s): the old code missed _settingWriters and called _otherSettings.SetConfiguration(s). The new code hits _settingHandlers, sees Write is null and makes the same call.
- SetConfiguration<DebugLogSettings>(s): the old code invoked the writer and got NotSupportedException. The new code invokes handler.Write, which casts s and calls WriteDebugLogSettings, and throws the same exception.
- GetConfiguration<WebfarmSettings>(): both versions return a WebfarmSettings whose NodeId is SystemSettings.NodeID.

One small difference is in how the table is built. It now uses Dictionary.Add, so a type registered twice would fail at type initialization. The old indexer initializer would have let the second entry silently win. Each type is registered once, so nothing observable changes.

The private names _settingReaders and _settingWriters and the signature of WriteDebugLogSettings change, but all are private. The public surface stays the same: the class name, the parameterless constructor that FileLogger uses, and the two generic methods. So callers are unaffected.

Several comments have to follow the change:
- The class summary talks about "the reader or writer table".
- The _otherSettings summary says it receives calls for types "absent from the two tables below".
- The comment in SetConfiguration says "a type with a writer".

I reword each so it describes the single registration table and the rule that a registered type without a writer is forwarded on Set.

Tests should pin down the following:
- Get for each of the three registered types is served locally.
- Get for an unregistered settings type reaches the delegate.
- A null from ReadDatabaseSettings comes back as null rather than being delegated.
- Set for WebfarmSettings and for DatabaseSettings is forwarded.
- Set for DebugLogSettings throws NotSupportedException, both with an instance and with null.

@@ -6,8 +6,9 @@
 namespace ValvoVex.DMZ.Core
 {
     /// <summary>
-    /// Serves settings by type: a type with an entry in the reader or writer table is handled here,
-    /// and any other type is passed to the crosscutting provider held in _otherSettings.
+    /// Serves settings by type: a type registered in _settingHandlers is read here, and written here
+    /// when its registration has a writer; every other Get or Set is passed to the crosscutting
+    /// provider held in _otherSettings.
     /// </summary>
     public class DefaultConfigurationProvider : IConfigurationProvider
     {
@@ -18,26 +19,23 @@
         /// </summary>
         public T GetConfiguration<T>() where T : class
         {
-            object result = null;
-            if (_settingReaders.TryGetValue(typeof(T), out var reader))
-                result = reader();
-            else
+            if (!_settingHandlers.TryGetValue(typeof(T), out var handler))
                 // The other settings (Azure blob, files, gateway, e-mail, key management) are
                 // read by the provider of the same name that the crosscutting part holds.
                 return _otherSettings.GetConfiguration<T>();
             // Each reader returns an instance of its keyed type or null, so the cast gives that
             // object or null; a null from a reader is returned as is and does not fall back to the
             // delegate.
-            return result as T;
+            return handler.Read() as T;
         }
         
         public void SetConfiguration<T>(T newConfiguration) where T: class
         {
-            // A type with a writer is never forwarded, so setting DebugLogSettings reaches
-            // WriteDebugLogSettings and throws instead of being stored by the crosscutting
-            // provider.
-            if (_settingWriters.TryGetValue(typeof(T), out var writer)) 
-                writer(newConfiguration);
+            // A type whose registration has a writer is never forwarded, so setting DebugLogSettings
+            // reaches WriteDebugLogSettings and throws instead of being stored by the crosscutting
+            // provider; a registered type without a writer is forwarded like an unregistered one.
+            if (_settingHandlers.TryGetValue(typeof(T), out var handler) && handler.Write != null)
+                handler.Write(newConfiguration);
             else
                 _otherSettings.SetConfiguration(newConfiguration);
         }
@@ -95,31 +93,48 @@
         }
 
         /// <summary>
-        /// Shared by all instances and receives every Get and Set for types absent from the two
-        /// tables below.
+        /// Shared by all instances; receives every Get for a type not registered in
+        /// _settingHandlers and every Set for a type whose registration has no writer.
         /// </summary>
         private static readonly IConfigurationProvider _otherSettings =
             new Crosscutting.ConfigurationProvider.DefaultConfigurationProvider();
 
-        private static void WriteDebugLogSettings(object newSettings)
+        private static void WriteDebugLogSettings(DebugLogSettings newSettings)
         {
             throw new NotSupportedException();
         }
 
-        private static readonly Dictionary<Type, Func<object>> _settingReaders =
-            new Dictionary<Type, Func<object>> {
-                [typeof(DebugLogSettings)] = ReadDebugLogSettings,
-                [typeof(WebfarmSettings)] = ReadWebfarmSettings,
-                [typeof(DatabaseSettings)] = ReadDatabaseSettings,
-            };
+        private sealed class SettingHandler
+        {
+            public Func<object> Read;
+            public Action<object> Write;
+        }
+
         /// <summary>
-        /// Only DebugLogSettings has a writer, so a Set for WebfarmSettings or DatabaseSettings
-        /// goes to _otherSettings even though their reads are handled here.
+        /// One registration per handled type. Only DebugLogSettings has a writer, so a Set for
+        /// WebfarmSettings or DatabaseSettings goes to _otherSettings even though their reads are
+        /// handled here.
         /// </summary>
-        private static readonly Dictionary<Type, Action<object>> _settingWriters =
-            new Dictionary<Type, Action<object>> {
-                [typeof(DebugLogSettings)] = WriteDebugLogSettings
-            };
+        private static readonly Dictionary<Type, SettingHandler> _settingHandlers = CreateSettingHandlers();
+
+        private static Dictionary<Type, SettingHandler> CreateSettingHandlers()
+        {
+            var handlers = new Dictionary<Type, SettingHandler>();
+            Register<DebugLogSettings>(handlers, ReadDebugLogSettings, WriteDebugLogSettings);
+            Register<WebfarmSettings>(handlers, ReadWebfarmSettings);
+            Register<DatabaseSettings>(handlers, ReadDatabaseSettings);
+            return handlers;
+        }
+
+        private static void Register<TSettings>(Dictionary<Type, SettingHandler> handlers,
+            Func<TSettings> read, Action<TSettings> write = null) where TSettings : class
+        {
+            handlers.Add(typeof(TSettings), new SettingHandler
+            {
+                Read = read,
+                Write = write == null ? null : new Action<object>(value => write((TSettings)value)),
+            });
+        }
 
     }
 }
